When a free-style section fills itself from a list of candidates in attribute mode, any candidate that is not based on an attribute disappears without a word. The developer gets a section with fewer fields than were picked, or an empty attributes container if none qualified.

Every candidate should produce a field, in the order given. One with no attribute behind it should arrive as a variable that keeps its name, type and default visibility. It should load from the grid's data provider if there is one, and never from an attribute. Everything else inferred today should stay as it is.

Inference starts in InferGridContentFromAttributes. For a non-empty list it creates one AttributesNode, attaches it to the section and calls AddAttribute for each candidate. The summary above it says the container receives one child per candidate in list order. That is the contract I would expect as a reader, and it is not what happens.

The gap is in the attribute-mode branch of AddAttribute. When useAttributes is true and the grid has no SDT, the code tests att.BasedOn.BasedOn against BasedOnType.Attribute. A match builds an AttributeNode. Anything else reaches the return with no node built, no message and no exception. A comment there admits that such candidates are skipped, so the summary and the code contradict each other.

Take a grid with a base transaction, no SDT and no data provider, with useAttributes set to true. The list holds two candidates: the first is based on an attribute, the second on some other kind. Today the container ends up with a single AttributeNode and the second candidate is gone. If both were of the other kind, the container would be attached to the section with nothing in it, because it is added before any candidate is examined.

The natural remedy is already in the method. The last branch builds a VariableNode from the candidate's internal name, its BasedOn and its VisibleDefault, and none of that needs an attribute. In attribute mode an AttributeNode is impossible for such a candidate, since it needs an object key to reference. A variable with the same type is the closest field the designer can offer, and the developer can still delete it if it isn't wanted.

I considered simply letting the skipped case fall through to that last branch. It would be a very small change, but it would set LoadFromAttribute whenever the grid has a base transaction. For a candidate we have just established has no attribute behind it, that flag asks for a load from something that does not exist, and the generated panel would probably be wrong. So the fallback needs its own rule: take the data provider flag if the grid has one, and leave the attribute flag alone.

Throwing an exception for an unsupported candidate is the other option. It would make the loss visible, but it would stop the whole inference for one field, with the container already attached. Someone who picks ten fields wants ten fields, so I prefer to produce them.

With a fourth outcome, AddAttribute stops being pleasant as one method with early returns. I want the decision in one place and the construction in others. A private enum, InferredChildKind, names the four outcomes: an SDT variable, an attribute, an ordinary variable and an unbound variable. GetInferredChildKind chooses among them, and AddAttribute becomes a switch in which every case adds exactly one child. A silent skip is then much harder to bring back, because each kind visibly ends in an AddNewChild call.

The priority order has to survive the split. A grid SDT still wins even when useAttributes is true, and it is tested before BasedOn is read, so SDT grids never depend on that value, just as now. Next comes the test for attribute mode being off, which gives the ordinary variable. Only then does the candidate's BasedOn kind matter, choosing between an attribute reference and the unbound variable.

Construction moves into three small methods, CreateSDTVariableNode, CreateAttributeNode and CreateVariableNode. They set the same properties in the same order as the present branches, and the node is still complete before it joins the container. The variable method takes a loadFromAttribute argument. Ordinary variables pass whether the grid has a base transaction, which is the present condition, and unbound ones pass false. I keep assigning the flags only when they are true, so a variable that does not load from a source has nothing written to that property, as today.

The parent grid is currently cast separately at each use, once with "as" and three times directly. GetParentBaseGridNode already does that cast, so I fetch the grid once at the start of inference and pass it down. A section whose parent is not a BaseGridNode still fails when GridSDT is read, as it does now. I am not changing that expectation, only giving it a single origin.

Under the new lines, the two-candidate example gives an AttributeNode followed by a VariableNode. The variable carries its candidate's name, BasedOn and default visibility, and neither load flag is set, because the grid has a transaction but no data provider. If the grid also had a data provider, LoadFromDataProvider would be true on that variable and LoadFromAttribute would still be untouched. With useAttributes false, both candidates become variables with LoadFromAttribute true, exactly as before.

That last case leaves an asymmetry I accept on purpose. In variable mode, a candidate without an attribute still gets LoadFromAttribute when the grid has a base transaction. It may deserve the same treatment, but panels inferred that way today would come out differently, and the need here is only about fields that vanish. I would rather raise that separately than slip it in.

What callers will notice is extra variables in attribute mode where there used to be nothing. I still have to check whether any command that starts inference relies on the skip as a filter, for example by passing a mixed list and expecting only attributes back. It seems unlikely, given the promise in the summary, but such a caller should filter its own list. The comments need attention too: the file header describes how the child kind is chosen, and the note about skipped candidates becomes false and has to go.

A test should use the mixed list in attribute mode and check the count, the order and the type of each child, then the load flags of the unbound variable with and without a data provider. A list with no attribute-based candidates should give a filled container rather than an empty one. Two more cases should hold the present results in place: an SDT grid with useAttributes true yields only SDT variables, and a grid with both a transaction and a data provider in variable mode sets both flags on the same node.

@@ -4,8 +4,10 @@
  * properties are handed to ContentPagePropertiesBasicFunctions. The four size-specific column
  * counts default to Columns and are shown only when the root web form uses the Responsive
  * generator. InferGridContentFromAttributes adds one AttributesNode and fills it through
- * AddAttribute. AddAttribute reads the parent grid's SDT, transaction and data provider to choose
- * which kind of child node to build, so the section expects its parent to be a BaseGridNode.
+ * AddAttribute, one child per candidate. GetInferredChildKind chooses the kind of child from the
+ * parent grid's SDT, the requested mode and what the candidate is based on; variables also read the
+ * grid's transaction and data provider to decide how they are loaded. The section therefore expects
+ * its parent to be a BaseGridNode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,38 @@
     public class FreeStyleSectionNode : BaseDesignerNode, IGetCommands, IContentPageProperties,
                                         INodeGetDefaultValue, INodeIsVisibleProperty
     {
+        #region Inferred Content Kinds
+
+        /// <summary>
+        /// The kinds of child node that inference can build for a candidate. Each candidate maps to
+        /// exactly one of them.
+        /// </summary>
+        private enum InferredChildKind
+        {
+            /// <summary>
+            /// A variable tied to a field of the parent grid's SDT.
+            /// </summary>
+            SDTVariable,
+
+            /// <summary>
+            /// A direct reference to the attribute the candidate is based on.
+            /// </summary>
+            Attribute,
+
+            /// <summary>
+            /// A variable loaded from whichever sources the parent grid has.
+            /// </summary>
+            Variable,
+
+            /// <summary>
+            /// A variable for a candidate met in attribute mode that has no attribute behind it, so
+            /// it can never be loaded from one.
+            /// </summary>
+            UnboundVariable
+        }
+
+        #endregion Inferred Content Kinds
+
         #region Paging Properties
 
         /// <summary>
@@ -135,6 +169,7 @@
 
         /// <summary>
         /// Yields null when the parent is not a BaseGridNode, because the "as" cast does not throw.
+        /// Inference reads the grid through this method once and hands it on to its helpers.
         /// </summary>
         public BaseGridNode GetParentBaseGridNode()
         {
@@ -215,67 +250,113 @@
 
         /// <summary>
         /// A null or empty list adds nothing; otherwise exactly one AttributesNode is added, and it
-        /// receives one child per candidate in list order.
+        /// receives one child per candidate in list order. No candidate is left out: in attribute
+        /// mode, one that is not based on an attribute arrives as a variable.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
+                BaseGridNode grid = GetParentBaseGridNode();
                 AttributesNode candidates = new AttributesNode(this, this.FormDesignerPart);
                 this.AddNewChild(candidates);
                 foreach (AbstractAttribute candidate in candidateAttributes)
-                    AddAttribute(candidate, candidates, useAttributes);
-            }
-        }
-
-        /// <summary>
-        /// The parent grid decides the node type in priority order: a grid SDT gives SDT variables,
-        /// then useAttributes gives attribute nodes, and otherwise variable nodes are built.
-        /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
-        {
-            // The SDT branch wins even when useAttributes is true, and it copies only the field
-            // and internal name, not visibility.
-            if ((this.Parent as BaseGridNode).GridSDT != null)
-            {
-                SDTVariableNode sdtVar = new SDTVariableNode(atts, atts.FormDesignerPart);
-                sdtVar.SDT = ((BaseGridNode)this.Parent).GridSDT;
-                sdtVar.CandidateInternalName = att.CandidateInternalName;
-                sdtVar.Field = att.Field;
-                atts.AddNewChild(sdtVar);
-                return;
-            }
-            if (useAttributes)
-            {
-                // In attribute mode, candidates whose BasedOn kind is not Attribute are skipped
-                // without any node being added.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
-                    attNode.CandidateInternalName = att.CandidateInternalName;
-                    // The attribute is referenced by the object key taken from the candidate's
-                    // BasedOn.
-                    attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attNode.Visible = att.VisibleDefault;
-                    atts.AddNewChild(attNode);
-                }
-                return;
-            }
+                    AddAttribute(candidate, candidates, grid, useAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the child that represents a candidate and adds it to the container. Every kind
+        /// ends in exactly one added node.
+        /// </summary>
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
+        {
+            switch (GetInferredChildKind(att, grid, useAttributes))
+            {
+                case InferredChildKind.SDTVariable:
+                    atts.AddNewChild(CreateSDTVariableNode(att, atts, grid));
+                    break;
+                case InferredChildKind.Attribute:
+                    atts.AddNewChild(CreateAttributeNode(att, atts));
+                    break;
+                case InferredChildKind.Variable:
+                    atts.AddNewChild(CreateVariableNode(att, atts, grid, grid.BaseTrn != null));
+                    break;
+                case InferredChildKind.UnboundVariable:
+                    // A base transaction does not help here: the candidate has no attribute that
+                    // the variable could be loaded from.
+                    atts.AddNewChild(CreateVariableNode(att, atts, grid, false));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides the node type in priority order: a grid SDT gives SDT variables, then variable
+        /// mode gives variables, and in attribute mode the candidate's BasedOn kind decides between
+        /// an attribute and an unbound variable.
+        /// </summary>
+        private static InferredChildKind GetInferredChildKind(AbstractAttribute att, BaseGridNode grid, bool useAttributes)
+        {
+            // The SDT wins even when useAttributes is true.
+            if (grid.GridSDT != null)
+            {
+                return InferredChildKind.SDTVariable;
+            }
+            if (!useAttributes)
+            {
+                return InferredChildKind.Variable;
+            }
+            return att.BasedOn.BasedOn == BasedOnType.Attribute
+                ? InferredChildKind.Attribute
+                : InferredChildKind.UnboundVariable;
+        }
+
+        /// <summary>
+        /// Copies only the field and internal name from the candidate, not its visibility.
+        /// </summary>
+        private static SDTVariableNode CreateSDTVariableNode(AbstractAttribute att, AttributesNode atts, BaseGridNode grid)
+        {
+            SDTVariableNode sdtVar = new SDTVariableNode(atts, atts.FormDesignerPart);
+            sdtVar.SDT = grid.GridSDT;
+            sdtVar.CandidateInternalName = att.CandidateInternalName;
+            sdtVar.Field = att.Field;
+            return sdtVar;
+        }
+
+        /// <summary>
+        /// Expects a candidate based on an attribute, which is referenced by the object key taken
+        /// from the candidate's BasedOn.
+        /// </summary>
+        private static AttributeNode CreateAttributeNode(AbstractAttribute att, AttributesNode atts)
+        {
+            AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
+            attNode.CandidateInternalName = att.CandidateInternalName;
+            attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+            attNode.Visible = att.VisibleDefault;
+            return attNode;
+        }
+
+        /// <summary>
+        /// The caller decides whether the variable is loaded from an attribute; loading from the
+        /// data provider depends only on the grid having one.
+        /// </summary>
+        private static VariableNode CreateVariableNode(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool loadFromAttribute)
+        {
             VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
             varNode.CandidateInternalName = att.CandidateInternalName;
             varNode.BasedOn = att.BasedOn;
             varNode.Visible = att.VisibleDefault;
-            // The two load flags are independent; a grid with both a transaction and a data
-            // provider sets both on the same variable.
-            if (((BaseGridNode)this.Parent).BaseTrn != null)
+            // The two load flags are independent, so both can be set on the same variable. Each is
+            // written only when it applies.
+            if (loadFromAttribute)
             {
                 varNode.LoadFromAttribute = true;
             }
-            if (((BaseGridNode)this.Parent).DataProvider != null)
+            if (grid.DataProvider != null)
             {
                 varNode.LoadFromDataProvider = true;
             }
-            atts.AddNewChild(varNode);
+            return varNode;
         }
 
         /// <summary>
